In the advanced database options dialog, unticking the failover partner box or the SPN server box leaves the typed text in the field. The dialog then still hands that text back to its caller, so an option the user has switched off can end up in the connection settings. In the other direction, ticking the SPN server box without entering anything makes the dialog report changed settings, though no SPN was given. Switching either option off should drop its value, as the timeout already does, and an SPN box without text should not count as a change.

The dialog keeps no state of its own. Its header comment says that each property reads or writes its control directly and that the option values live only in the controls. So whatever text sits in a field when the dialog closes is what the caller receives. The same comment promises that event handlers keep each Set box in step with its text field, and for two of the options that promise holds in one direction only.

For the failover partner, textEditFailoverPartner_EditValueChanged ticks the box when there is text and unticks it when the text is cleared. Nothing answers the opposite action. In the control setup, checkEditSetFailoverPartner gets a position, a caption and a tab index, but no handler for its own change. The SPN server pair is built the same way: the text drives the box, and the box drives nothing.

The timeout already behaves as I want. When its box is switched off, the default number goes back into textEditConnectionTimeout. A user who has learned that unticking the timeout discards the entry will expect the same from the two boxes further down. The cause is therefore a missing reaction, not a wrong one.

Take a partner field holding "sql02" with its box ticked. The user unticks the box. Today AdvancedSettingssConfigured ignores the partner, because its failover term requires the box to be ticked, yet the text is still "sql02". If encryption is ticked as well, the property returns true because of encryption, and the caller reads "sql02" along with it. The database wizard copies FailoverPartner to its script executer and also passes on SPNServer, so the leftover value probably reaches a real connection. With the new handler, unticking writes DefaultFailoverPartner, the empty string, and the caller reads that.

The SPN server has the same leftover, plus a second fault in the comparison. DefaultSPNServer is a bool, and the last term of AdvancedSettingssConfigured compares only the box with it. Ticking the box over an empty field gives true != false, so the dialog reports a change even though no SPN exists. The failover term, by contrast, also compares the text, so a ticked failover box over an empty field already reports nothing.

I could leave the text alone and have the FailoverPartner and SPNServer properties return an empty string while their box is off. That would protect the caller, but the screen would still show a server name beside an unticked box, and the rule that values live only in the controls would gain exceptions. Clearing the field keeps one truth in one place and matches the timeout. The price is that a user who unticks by mistake has to type the name again, which the timeout asks of its users too.

So each of the two boxes gets a CheckedChanged handler that returns at once when the box is ticked and otherwise writes the default text. For the SPN server that needs a default which is a text, so DefaultSPNServer becomes a string holding string.Empty, the counterpart of DefaultFailoverPartner. The field is private, so no caller depends on its type.

The two handlers of a pair now call into each other, and I want to be sure they settle. Unticking the partner box with "sql02" in the field writes an empty text. That raises the text handler, which computes false for the box, and the box is already false, so nothing more happens. Starting from the text side, deleting the last character unticks the box, which writes an empty text into a field that is already empty. Typing ticks the box, and the new handler returns without touching what was typed.

In AdvancedSettingssConfigured the SPN part now requires a ticked box and a text that differs from the default. With the box ticked and the field empty, that is true && false, so the result is false as long as the other options are at their defaults. With an SPN entered, the box is ticked by the text handler and the result is true, as today. I give the three options that pair a box with a value a named local each, because the single long return line is hard to check once a third pair joins it. The order of the terms stays, and the timeout text is still parsed only when its box is ticked.

Loading values needs no special care. The wizard assigns FailoverPartner and SPNServer from its connection string builder, and a non-empty text ticks the matching box just as before. An empty text unticks it, and the new handler then writes the same empty text back. Since the handlers are attached after the captions and positions are set, building the form should not trigger them with anything to clear.

Comments need attention as well. The one inside the getter says the SPN server counts by its box alone, which becomes false, and the header should state that the link between box and text works both ways. I also want the summary to mention the case of a ticked box without text, since that is exactly where failover and SPN disagree at present.

A test can create the dialog, set FailoverPartner to "sql02", untick the box and expect an empty FailoverPartner, then repeat this for SPNServer. It should run once more with Encryption set, expecting AdvancedSettingssConfigured to be true while both texts are empty. A further case ticks only the SPN box and expects false, and one sets SPNServer to a name and expects true with the name intact. The boxes are private, so such a test probably has to find them by control name.

@@ -3,7 +3,9 @@
  * encryption, trusted server certificate, failover partner, multi-subnet failover and SPN server.
  * Callers set the public properties before showing it and read them back afterwards. Each property
  * reads or writes its control directly, so the option values live only in the controls. Event
- * handlers keep each Set box in step with its text field. AdvancedSettingssConfigured compares the
+ * handlers keep each Set box in step with its text field in both directions: a changed text ticks
+ * or unticks its box, and unticking a box puts the default text back. A switched-off option
+ * therefore never hands a leftover value to the caller. AdvancedSettingssConfigured compares the
  * controls against the Default fields to report whether anything differs.
  */
 #nullable disable
@@ -31,7 +33,11 @@
   private int DefaultConnectionTimeoutSeconds = 15;
   private string DefaultFailoverPartner = string.Empty;
   private bool DefaultMultiSubnetFailover;
-  private bool DefaultSPNServer;
+  /// <summary>
+  /// Like the failover partner, the SPN server is compared by its text, and this default is put back
+  /// when its Set box is unticked.
+  /// </summary>
+  private string DefaultSPNServer = string.Empty;
   private IContainer components;
   private DevExpress.Utils.Layout.TablePanel tablePanel4;
   private CheckEdit checkEditTrustServerCertificate;
@@ -73,16 +79,28 @@
   /// With every box at its default and the timeout box unticked, all six terms are false and the
   /// result is false. If only the failover box is ticked with partner text set, the fourth term
   /// alone makes it true. The timeout text is parsed only when its box is ticked, because
-  /// &amp;&amp; short-circuits.
+  /// &amp;&amp; short-circuits. A failover or SPN box that is ticked without any text counts as no
+  /// change, since there is no value to apply.
   /// </summary>
   public bool AdvancedSettingssConfigured
   {
     get
     {
-      // True when any option differs from its default. Timeout and failover partner count only
-      // while their Set box is ticked, and the SPN server counts by its box alone, not its text.
-      // Because && binds tighter than ||, each box and its value are tested together.
-      return this.checkEditSetConnectionTimeout.Checked && Convert.ToInt32(this.textEditConnectionTimeout.Text) != this.DefaultConnectionTimeoutSeconds || this.checkEditSetEncryption.Checked != this.DefaultEncryption || this.checkEditTrustServerCertificate.Checked != this.DefaultTrustServerCertificate || this.checkEditSetFailoverPartner.Checked && this.textEditFailoverPartner.Text != this.DefaultFailoverPartner || this.checkEditMultiSubnetFailover.Checked != this.DefaultMultiSubnetFailover || this.checkEditSPNServer.Checked != this.DefaultSPNServer;
+      // True when any option differs from its default. Timeout, failover partner and SPN server
+      // count only while their Set box is ticked, and then by their value.
+      bool timeoutDiffers = this.checkEditSetConnectionTimeout.Checked
+        && Convert.ToInt32(this.textEditConnectionTimeout.Text) != this.DefaultConnectionTimeoutSeconds;
+      bool failoverPartnerDiffers = this.checkEditSetFailoverPartner.Checked
+        && this.textEditFailoverPartner.Text != this.DefaultFailoverPartner;
+      bool spnServerDiffers = this.checkEditSPNServer.Checked
+        && this.textEditSPNServer.Text != this.DefaultSPNServer;
+      // The other options are plain boxes and are compared with their defaults directly.
+      return timeoutDiffers
+        || this.checkEditSetEncryption.Checked != this.DefaultEncryption
+        || this.checkEditTrustServerCertificate.Checked != this.DefaultTrustServerCertificate
+        || failoverPartnerDiffers
+        || this.checkEditMultiSubnetFailover.Checked != this.DefaultMultiSubnetFailover
+        || spnServerDiffers;
     }
   }
 
@@ -141,6 +159,19 @@
     this.textEditConnectionTimeout.Text = this.DefaultConnectionTimeoutSeconds.ToString();
   }
 
+  /// <summary>
+  /// Ticking the box leaves the text as it is, while unticking clears it, so that a partner the user
+  /// has switched off is not returned by FailoverPartner. The text handler then finds no text and
+  /// sets the box to false, which it already is, so the two handlers settle instead of toggling
+  /// each other.
+  /// </summary>
+  private void checkEditSetFailoverPartner_CheckedChanged(object sender, EventArgs e)
+  {
+    if (this.checkEditSetFailoverPartner.Checked)
+      return;
+    this.textEditFailoverPartner.Text = this.DefaultFailoverPartner;
+  }
+
   private void textEditFailoverPartner_EditValueChanged(object sender, EventArgs e)
   {
     // Typing a partner ticks the box, and clearing the text unticks it.
@@ -153,6 +184,18 @@
     // 15 clears it. Convert.ToInt32 throws on text that is not a whole number, so this relies on
     // the numeric mask.
     this.checkEditSetConnectionTimeout.Checked = Convert.ToInt32(this.textEditConnectionTimeout.Text) != this.DefaultConnectionTimeoutSeconds;
+  }
+
+  /// <summary>
+  /// Works like the failover partner's box: ticking leaves the text as it is, and unticking clears
+  /// it, so that SPNServer does not return a value the user has switched off. The text handler then
+  /// confirms the already cleared box.
+  /// </summary>
+  private void checkEditSPNServer_CheckedChanged(object sender, EventArgs e)
+  {
+    if (this.checkEditSPNServer.Checked)
+      return;
+    this.textEditSPNServer.Text = this.DefaultSPNServer;
   }
 
   private void textEditSPNServer_EditValueChanged(object sender, EventArgs e)
@@ -259,6 +302,7 @@
     this.tablePanel4.SetRow(this.checkEditSPNServer, 5);
     this.checkEditSPNServer.Size = new Size(228, 20);
     this.checkEditSPNServer.TabIndex = 12;
+    this.checkEditSPNServer.CheckedChanged += new EventHandler(this.checkEditSPNServer_CheckedChanged);
     // checkEditMultiSubnetFailover
     this.tablePanel4.SetColumn(this.checkEditMultiSubnetFailover, 0);
     this.tablePanel4.SetColumnSpan(this.checkEditMultiSubnetFailover, 4);
@@ -329,6 +373,7 @@
     this.tablePanel4.SetRow(this.checkEditSetFailoverPartner, 3);
     this.checkEditSetFailoverPartner.Size = new Size(228, 20);
     this.checkEditSetFailoverPartner.TabIndex = 4;
+    this.checkEditSetFailoverPartner.CheckedChanged += new EventHandler(this.checkEditSetFailoverPartner_CheckedChanged);
     // checkEditSetEncryption
     this.tablePanel4.SetColumn(this.checkEditSetEncryption, 0);
     this.tablePanel4.SetColumnSpan(this.checkEditSetEncryption, 3);
